The response to the Enhanced Mode enable query hands callers only a bare number. Whoever uses it must know that 0 is disabled and 1 is enabled, and nothing marks any other number as one the instrument should not send. Callers should be able to ask the response directly whether the mode is enabled, and to tell disabled, enabled and unrecognised apart. The text summary should keep its present wording and add the state name in parentheses after the number. The raw number must stay readable and settable as today, and reading an unexpected value must still succeed.

The response carries one piece of information, EnhancedMode, as a plain uint. Its meaning lives only in the doc comment above it: 0 is disabled, 1 is enabled. A caller who wants a yes or no has to read that comment and repeat the comparison, and every place that does so holds its own copy of the rule. The summary string has the same gap, since it prints the number and leaves the reader of a log to remember which way round it goes.

The more awkward part is the third case. ReadFromBinary takes four bytes with ReadUInt32 and stores whatever arrives, and its comment says openly that a value other than 0 or 1 is kept without a check. So a 7 sits in EnhancedMode looking just as valid as a 1. A caller who tests for not equal to 0 treats it as enabled, one who tests for equal to 1 treats it as not enabled, and neither is told that the number has no defined meaning.

I want the response to own that interpretation. A small enum, TmaEnhancedModeState, with Disabled, Enabled and Unknown, covers the two documented values and everything else. A get-only property, EnhancedModeState, works it out from the raw number, and IsEnhancedModeEnabled answers the most common question on top of it. The bool alone would not do, because false would blur a proper 0 together with an unrecognised value; the enum is what keeps those two apart.

The obvious alternative is to turn EnhancedMode itself into a bool or into the enum. That breaks callers: the device message tests read a response from the bytes of 1u and compare EnhancedMode with 1u, so the property has to remain a uint with the same value. It would also lose the actual number in the unrecognised case, which is exactly what somebody diagnosing an instrument wants to see. The raw property therefore keeps its type, its name and its setter.

Another option is to reject unexpected values while reading. I decide against it. Today such a message reads without complaint, and an exception there would turn an odd status into a failed exchange for callers who may not even look at the field. Reporting Unknown gives the information to those who ask and costs the others nothing. The read itself stays a single ReadUInt32, so the number of bytes consumed does not move; only the comment beside it grows to say where an odd value shows up.

I compute the state on each access and do not store it. EnhancedMode has a public setter, so a stored state could drift from the number as soon as somebody assigns a new one. A derived property cannot disagree with its source. It also means CopyFrom needs no extra assignment: it already copies EnhancedMode, and the state follows from that. I leave a short comment there so the next reader does not take the missing line for an oversight.

For the enum numbers I give Disabled 0 and Enabled 1, matching the raw values, so that a careless cast of either still lands on the right member. Unknown is -1, away from the small positive numbers an instrument might plausibly start to send. The mapping goes through a switch with a default branch and not through a cast, because casting 7 would produce an enum value with no name, which is the very ambiguity I am removing.

Two inputs show the difference. With the bytes 01 00 00 00, EnhancedMode is 1 and the present summary is " EnhancedMode: 1". Afterwards EnhancedMode is still 1, EnhancedModeState is Enabled, IsEnhancedModeEnabled is true and the summary reads " EnhancedMode: 1 (Enabled)". With 07 00 00 00, the present summary is " EnhancedMode: 7" and nothing hints at trouble; afterwards the number is still 7, the state is Unknown, the bool is false and the summary reads " EnhancedMode: 7 (Unknown)".

One case deserves care. A response that has been constructed but never read holds 0, the default of a uint, so its state is Disabled and not Unknown. That is consistent with what the raw property says today, and telling an unread response from a read one would need a separate flag that nobody asks for. Unknown therefore means strictly that the number is neither 0 nor 1, and the comment on the enum member says so.

The change to the summary is the only thing an existing caller can notice in output that is already there. The old text stays as the leading part, including its opening space, so a search for it still matches; a comparison against the whole string would not, and it still has to be checked whether anything does that. If responses are ever serialised by reflection, the two new get-only properties could also appear in that output, which is worth a quick look as well.

A test should pin the mapping at 0, 1, 2 and uint.MaxValue, expecting Disabled, Enabled, Unknown and Unknown, with the bool true only for 1. It should check that EnhancedMode still returns the exact number for the unrecognised ones, and that assigning EnhancedMode after a read changes the state along with it. A last pair of assertions on the summary, one for a known value and one for an unrecognised one, fixes the new wording.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This class encapsulates the Control Command message to get the Enhanced Mode Enable Status 
     /// </summary>
+    /// <remarks>
+    /// The answer is a <see cref="TmaCmdGetEnhancedModeEnableCommandResponse"/>, whose
+    /// EnhancedModeState tells whether the mode is disabled or enabled.
+    /// </remarks>
     public class TmaCmdGetEnhancedModeEnableCommand : MercuryCommand
     {
         /// <summary>
@@ -42,15 +46,66 @@
     }
 
     /// <summary>
+    /// Meaning of the Enhanced Mode Status value sent by the Instrument
+    /// </summary>
+    public enum TmaEnhancedModeState
+    {
+        /// <summary>
+        /// Enhanced Mode is disabled (raw value 0).
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// Enhanced Mode is enabled (raw value 1).
+        /// </summary>
+        Enabled = 1,
+
+        /// <summary>
+        /// The raw value is neither 0 nor 1, so it has no defined meaning.
+        /// </summary>
+        Unknown = -1
+    }
+
+    /// <summary>
     /// Response from Instrument for Enhanced Mode Enable Status
     /// </summary>
     public class TmaCmdGetEnhancedModeEnableCommandResponse : MercuryResponse
     {
 
         /// <summary>
-        /// Return the Enhanced Mode Status 0 means it"s disabled 1 means it"s enabled.
+        /// Return the raw Enhanced Mode Status 0 means it"s disabled 1 means it"s enabled.
+        /// Use EnhancedModeState to get the meaning of the value.
         /// </summary>
         public uint EnhancedMode { get; set; }
+
+        /// <summary>
+        /// Return the meaning of the current EnhancedMode value. Any value other than 0 or 1 is
+        /// reported as Unknown.
+        /// </summary>
+        public TmaEnhancedModeState EnhancedModeState
+        {
+            get
+            {
+                switch (EnhancedMode)
+                {
+                    case 0u:
+                        return TmaEnhancedModeState.Disabled;
+                    case 1u:
+                        return TmaEnhancedModeState.Enabled;
+                    default:
+                        return TmaEnhancedModeState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return true only if Enhanced Mode is enabled. It is false for an Unknown state too.
+        /// </summary>
+        public bool IsEnhancedModeEnabled
+        {
+            get { return EnhancedModeState == TmaEnhancedModeState.Enabled; }
+        }
+
         /// <summary>
         /// Read the binary message and update the instance variables
         /// </summary>
@@ -59,7 +114,8 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // The body is a single 4-byte unsigned value; any value other than 0 or 1 is stored as
-            // it is, with no check.
+            // it is, with no check. EnhancedModeState reports such a value as Unknown, so an
+            // unexpected status does not make the read fail.
             EnhancedMode = reader.ReadUInt32();
         }
 
@@ -69,7 +125,7 @@
         /// <returns></returns>
         public override string ToString() 
         {
-            return $" EnhancedMode: {EnhancedMode}";
+            return $" EnhancedMode: {EnhancedMode} ({EnhancedModeState})";
         }
         /// <summary>
         /// Base Class copy function.
@@ -84,6 +140,7 @@
             TmaCmdGetEnhancedModeEnableCommandResponse castObject = o as TmaCmdGetEnhancedModeEnableCommandResponse;
             CheckParameter.ForAsFailure(castObject);
 
+            // EnhancedModeState is worked out from the raw value, so only that value is copied.
             EnhancedMode = castObject.EnhancedMode;
         }
 
